Where one connection crosses another, the hop is always drawn 3 units to either side of the crossing, and nothing outside the drawing code can influence that. On large diagrams or with heavier lines such a hop is hard to make out, and some drawings read better without hops. Let the hop size be set per connection, with zero meaning a straight line through the crossing. Negative or non-finite sizes should be refused. Larger hops must give way where neighbouring points are close. Copies keep the size; untouched connections look as they do now. Saving the size with a diagram is not needed.

The size of a hop is currently a literal that appears in two places. DrawHorizontalStatusGeometry puts its two points at currentPoint.Y - 3 and currentPoint.Y + 3 with an arc size of 3 by 3, and GetVerticalStatusGeometry does the same along X. The comment in the rendering loop repeats the number, saying that drawing continues 3 units past the crossing. Nothing a caller can set reaches either method, so every connection gets the same small bump.

What I need is one value, owned by the connection, that both methods read. A public HopRadius property next to CrossingInfos fits, because the crossings are already per-connection state and the hop is simply how they are drawn. Its backing field starts at a named constant of 3, so a connection that nobody configures produces the same points and the same arc size as today.

I consider putting the value on the connection factory instead. The comment in DeepCopy says the factory is shared, not copied, so a size stored there would change every connection using that factory at once. That rules out emphasising a single connection. A caller that wants a uniform look can still assign the same radius to each connection, so the per-connection property covers both needs.

Deriving the radius from the line thickness is another tempting route, since a heavier line is one reason to want a bigger hop. It would silently change how existing diagrams look, though, and it would give no way to switch hops off. An explicit value with the present size as its default avoids both problems, and a caller can still compute it from whatever thickness it knows about.

Take a connection running right along Y = 50, last drawn at (80, 50), with a crossing at (100, 50) marked Horizontal and the next point at (120, 50). GetCrossingGeometry sends this to GetVerticalStatusGeometry, which today works out (97, 50) and (103, 50) and an arc size of 3. With HopRadius at 6, the same method works out (94, 50) and (106, 50) and an arc size of 6. The two points lie exactly two radii apart, so the bump remains a half circle.

A larger radius introduces a problem that a plain parameter would not solve. If the next point is at (104, 50) and the radius is 6, the hop would end at (106, 50), beyond the point the line is heading for, and the line would have to double back. So the radius actually used has to depend on the room around the crossing. GetCrossingGeometry already receives both the last drawn point and the next point, which is all that is needed to decide it.

On the near side, the hop may use the whole distance back to the last drawn point, because everything before it is finished. On the far side I allow only half the distance to the next point. The next point may itself be a crossing, and if the first hop took all the space there would be nothing left for the second one to start from.

Two neighbouring crossings show why half is the right share. With crossings at (100, 50) and (110, 50), a last drawn point at (80, 50) and a radius of 6, the first hop has min(20, 5) available and ends at (105, 50). If the point after the second crossing is at (130, 50), the second hop has min(5, 10) available, so it spans (105, 50) to (115, 50). The two arcs meet without overlapping.

The reduction must not go below the default, and it must not apply at all to radii up to the default. In the case with the next point at (104, 50), the available space is only 2, yet today's code draws a hop of 3 there. Clamping to 2 would alter connections nobody has touched. So radii of 3 or less are returned unchanged, and larger ones are reduced to 3 at the least. A crowded crossing then looks just as it does now, even with a large radius requested. That also covers a crossing with no distinct point after it, where the distance is zero.

Zero needs its own handling. Feeding it into the arc methods would give two identical points and an arc of size zero, which is a roundabout way to express a straight line. GetCrossingGeometry instead adds a LineSegment to the crossing point and returns that point, so the line carries on from there. The clickable figure follows the plain route without hops already, as its comment says, so the hop size does not affect where the mouse hits.

Negative values would put the two points on the wrong sides of the crossing, and NaN or infinity would end up in the geometry. I reject all of them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a later render. A changed value also calls InvalidateVisual, since otherwise a new size would only show up whenever something else caused a redraw. Assigning the current value again does nothing.

DeepCopy has to carry the radius across explicitly, in the same way as it hands over the factory. Without that, a connection with large hops, or with none, would probably fall back to the default when copied. Saved diagrams are a separate matter: the state provider fills CrossingInfos itself when it builds a connection, and it knows nothing about the radius, so a restored connection starts at the default. I leave that alone, because storing the value would touch the saved format.

Callers keep what they have. The concrete connection classes override the brush, thickness and point methods, none of which change, and the enum that the factory and the state provider use keeps its members. The arc methods are private, so an extra radius parameter on them concerns only GetCrossingGeometry. The comments that mention 3 units or 3 pixels do have to speak of the radius instead, or they would mislead the next reader.

Tests should pin the default first: an untouched connection with the crossing at (100, 50) must still hop from (97, 50) to (103, 50). Then come radius 6 with plenty of room, radius 6 with the next point at (108, 50), which should give a hop of 4, and the pair of crossings ten units apart. A zero radius should leave no arc in the visible figure. Finally, the setter should throw for -1, NaN and infinity, and a copy should report the same HopRadius as its source.

@@ -34,6 +34,12 @@
         private Path _path;
         private bool _isDebugPointsDrawn;
         private Dictionary<Point, CrossingStatus> _crossingInfos;
+        private double _hopRadius = DefaultHopRadius;
+
+        /// <summary>
+        /// The hop radius of every connection that does not set its own.
+        /// </summary>
+        public const double DefaultHopRadius = 3d;
 
         public static RoutedEvent ConnectionRenderedEvent = EventManager.RegisterRoutedEvent("ConnectionRendered", RoutingStrategy.Direct, typeof(RoutedEventArgs), typeof(BaseConnectionElement));
         #endregion Fields
@@ -70,6 +76,31 @@
         {
             get { return _crossingInfos; }
             set { _crossingInfos = value; }
+        }
+
+        /// <summary>
+        /// Radius of the hops drawn where this connection crosses another one. Zero draws a straight line through the crossings. A radius above <see cref="DefaultHopRadius"/> is reduced at crossings where the neighbouring points are too close for it.
+        /// </summary>
+        public double HopRadius
+        {
+            get { return _hopRadius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hop radius must be a finite number that is not negative.");
+                }
+
+                if (_hopRadius == value)
+                {
+                    return;
+                }
+
+                _hopRadius = value;
+
+                //The hops are part of the rendered line, so it has to be drawn again.
+                InvalidateVisual();
+            }
         }
 
         #endregion Public Properties
@@ -118,6 +149,8 @@
             // The factory is shared, not copied, so the clone reuses the cached brushes, pens and
             // arrow positions.
             clonedElement.ConnectionFactory = this.ConnectionFactory;
+
+            clonedElement.HopRadius = this.HopRadius;
 
             //Path may be null if no route has yet been found.
             if (Path != null)
@@ -277,8 +310,9 @@
                 {
                     CrossingStatus status = this.CrossingInfos[currPoint];
                     // A hop replaces the straight segment to the crossing point. Drawing continues
-                    // from the far end of the arc, 3 units past the crossing, instead of from the
-                    // crossing point.
+                    // from the far end of the arc, one hop radius past the crossing, instead of
+                    // from the crossing point. With a HopRadius of zero there is no arc and drawing
+                    // continues from the crossing point itself.
                     lastDrawnPoint = this.GetCrossingGeometry(status, currPoint, lastDrawnPoint, nextPoint, figure);
                 }
                 else
@@ -372,38 +406,65 @@
         #endregion Event Raisers
 
         /// <summary>
-        /// Adds a hop over a crossing wire to the figure and returns the point where the line continues.
+        /// Adds a hop over a crossing wire to the figure, or a straight line if hops are turned off, and returns the point where the line continues.
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
         private Point GetCrossingGeometry(CrossingStatus direction, Point point, Point lastPoint, Point nextPoint, PathFigure figure)
         {
+            double radius = GetFittingHopRadius(point, lastPoint, nextPoint);
+
+            //Without a radius there is no hop, the line simply runs through the crossing.
+            if (radius <= 0d)
+            {
+                figure.Segments.Add(new LineSegment(point, true));
+                return point;
+            }
+
             // A crossing marked Horizontal gets a hop along X, and any other status gets a hop
             // along Y. The status names the other wire's direction, so the hop runs along this
             // one.
             if (direction == CrossingStatus.Horizontal)
             {
-                return GetVerticalStatusGeometry(point, figure, nextPoint, lastPoint);
+                return GetVerticalStatusGeometry(point, figure, nextPoint, lastPoint, radius);
             }
             else
             {
-                return DrawHorizontalStatusGeometry(point, figure, nextPoint, lastPoint);
-            }
-        }
-
-        /// <summary>
-        /// Steps to 3 units before the crossing on the Y axis, then arcs with radius 3 to 3 units
-        /// past it. The order depends on whether the line is moving down or up. Returns the arc's
-        /// end point, where drawing continues.
-        /// </summary>
-        private Point DrawHorizontalStatusGeometry(Point currentPoint, PathFigure figure, Point nextPoint, Point lastPoint)
+                return DrawHorizontalStatusGeometry(point, figure, nextPoint, lastPoint, radius);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius to use for the hop at the given point. A HopRadius above the default
+        /// is reduced to the room between the neighbouring points, but never below the default.
+        /// </summary>
+        private double GetFittingHopRadius(Point point, Point lastPoint, Point nextPoint)
+        {
+            if (HopRadius <= DefaultHopRadius)
+            {
+                return HopRadius;
+            }
+
+            // Only half the distance to the next point is used, because that point may be a
+            // crossing too and then needs room for its own hop.
+            double availableSpace = Math.Min(point.DistanceTo(lastPoint), point.DistanceTo(nextPoint) / 2d);
+
+            return Math.Max(DefaultHopRadius, Math.Min(HopRadius, availableSpace));
+        }
+
+        /// <summary>
+        /// Steps to one radius before the crossing on the Y axis, then arcs with that radius to the
+        /// same distance past it. The order depends on whether the line is moving down or up.
+        /// Returns the arc's end point, where drawing continues.
+        /// </summary>
+        private Point DrawHorizontalStatusGeometry(Point currentPoint, PathFigure figure, Point nextPoint, Point lastPoint, double radius)
         {
             Size size;
             Point point;
 
-            var udpatedPoint = new Point(currentPoint.X, currentPoint.Y - 3);
-            point = new Point(currentPoint.X, currentPoint.Y + 3);
-            size = new Size(3, 3);
+            var udpatedPoint = new Point(currentPoint.X, currentPoint.Y - radius);
+            point = new Point(currentPoint.X, currentPoint.Y + radius);
+            size = new Size(radius, radius);
 
             // Create the rounded corner portion
             if (nextPoint.Y > lastPoint.Y)
@@ -418,20 +479,20 @@
             return udpatedPoint;
         }
         /// <summary>
-        /// Adds a line to a point 3 pixels beside the given point and an arc over to the other side,
+        /// Adds a line to a point one radius beside the given point and an arc over to the other side,
         /// and returns the point where the arc ends.
         /// </summary>
         /// <param name="currentPoint"></param>
         /// <returns></returns>
-        private static Point GetVerticalStatusGeometry(Point currentPoint, object figure, Point nextPoint, Point lastPoint)
+        private static Point GetVerticalStatusGeometry(Point currentPoint, object figure, Point nextPoint, Point lastPoint, double radius)
         {
             Point point;
             Size size;
             PathSegmentCollection segments = ((PathFigure)figure).Segments;
 
-            var updatedPoint = new Point(currentPoint.X - 3, currentPoint.Y);
-            point = new Point(currentPoint.X + 3, currentPoint.Y);
-            size = new Size(3, 3);
+            var updatedPoint = new Point(currentPoint.X - radius, currentPoint.Y);
+            point = new Point(currentPoint.X + radius, currentPoint.Y);
+            size = new Size(radius, radius);
 
             // Create the rounded corner portion
             if (nextPoint.X > lastPoint.X)
